When a stop carries several logistics orders, the logistics order sections all open at once, one under another, each with its addresses and handling units. On a phone that makes a long page where the order the driver wants is hard to find. Screens that show these sections should be able to ask for a compact layout: only the first few orders open, the rest collapsed. Each header in that layout should also show how many handling units the order has, so a collapsed order still tells what it holds. Screens that don't ask must look exactly as today.

GenerateLogisticOrderNodes builds one accordion node per distinct LogisticsOrderID of the line. Each node has the order id as its header and a content block made by LogisticsLineDataCommon.Create from the customer, the logistics table and the handling units taken from the cached SYTATIAActivityHandlingUnit rows. Every node is configured with ExpandInitially = true and ExpandedContentHeight = -1, so all sections open fully. With one or two orders that is fine. With many orders the content stacks up, and the headers, which are the only thing that lets the user move between orders, are spread far apart.

The wanted behaviour is optional. Two screens call this method today, the logistics line data page and the signature page. Both pass only the line and must keep getting the same nodes. So the compact layout goes behind an optional parameter with a default that reproduces the current output exactly.

I considered a plain boolean for "expand only the first order". A count is barely more work and covers more cases. I'm adding int maxExpanded with a default of -1. A negative value means the current layout: every node expanded, header equal to the bare order id. Zero or more switches on the compact layout. In it, only the first maxExpanded nodes start expanded, and every header carries the handling unit count. The expansion decision uses nodes.Count at the moment each node is built. The loop appends exactly one node per order, so nodes.Count is the index of the current order in the Distinct sequence, which follows first appearance in SYTATIAActivityLineLogisticsLineGrouped. That avoids a separate counter.

The count in the header belongs to the same purpose. A collapsed section with only an id gives no hint whether it is worth opening, and the number of handling units is already at hand as orderHandlingUnits.Count. I'm not summing Qty or Weight: I don't want to assume their numeric types here, and a unit count is what a driver scans for. The header text is built by a small private helper as "id (count)". That keeps the format in one place next to the method and out of the object initializer. No translated label is involved, because the parentheses read the same in every language and I don't want to depend on a label key that may not exist. The count appears on expanded headers too in compact mode, so all headers in one list look alike.

Edge cases. maxExpanded of 0 collapses everything and the list becomes a plain index of orders with counts. A value at or above the number of orders expands them all but still adds the counts. An order with no cached handling units, for example when the activity load has not filled the cache yet, shows "(0)". That is true of what the content block will show, so it isn't misleading. ExpandedContentHeight stays -1 for every node, so a collapsed section still opens to its full height when tapped. The customer fallback and the service lookup of the logistics table are unaffected.

Example: a line whose grouped records mention orders A, B, A, C. In the cache, A has 2 handling units, B has none and C has 5. Today, and with the default -1, the result is three nodes headed "A", "B", "C", all expanded. With maxExpanded = 1 the headers are "A (2)", "B (0)" and "C (5)". A starts expanded, and B and C start collapsed because nodes.Count is 1 and 2 when they are built, neither below 1.

The doc comment currently says every section is expanded. It has to describe the default and the compact layout now, or it becomes false. HandleGenericObjectResponse is untouched, and so are its many callers.

A test should pin down three things. With no argument, the headers equal the order ids and every node is expanded. With maxExpanded = 1 on the A/B/C data above, the headers and expansion states are exactly as listed. With maxExpanded = 0, every node is collapsed and an order without handling units reads "(0)". Checking that the node order still follows first appearance of each order id guards the nodes.Count reasoning.

@@ -36,13 +36,17 @@
         }
 
         /// <summary>
-        /// One expanded section per logistics order of the stop, headed by the order id, with the
+        /// One section per logistics order of the stop, headed by the order id, with the
         /// order's addresses and the handling units the activity carries for it. The units come
         /// from the cache the activity load fills, so this also works offline.
+        /// By default (maxExpanded below zero) every section starts expanded. With maxExpanded at
+        /// zero or above only the first maxExpanded sections start expanded, and every header also
+        /// shows how many handling units the order has, so a collapsed section still tells what it holds.
         /// </summary>
-        public static async Task<List<StackLayout>> GenerateLogisticOrderNodes(SYTATIAActivityLineLogisticsLine line)
+        public static async Task<List<StackLayout>> GenerateLogisticOrderNodes(SYTATIAActivityLineLogisticsLine line, int maxExpanded = -1)
         {
             var nodes = new List<StackLayout>();
+            var compact = maxExpanded >= 0;
             var activityHandlingUnits = App.Database.GetData<SYTATIAActivityHandlingUnit>();
 
             foreach (var logisticsOrderId in line.SYTATIAActivityLineLogisticsLineGrouped.Select(x => x.LogisticsOrderID).Distinct())
@@ -59,19 +63,31 @@
                 }).ToList();
                 var customer = string.IsNullOrWhiteSpace(logisticsTable.CustName) ? orderHandlingUnits.FirstOrDefault()?.CustName : logisticsTable.CustName;
 
+                // nodes holds one entry per order already handled, so its count is this order's position.
+                var expand = !compact || nodes.Count < maxExpanded;
+
                 nodes.Add(AccordionFactory.CreateNewNode(new AcNodeConfiguration
                 {
-                    HeaderText = logisticsOrderId,
+                    HeaderText = compact ? FormatOrderHeader(logisticsOrderId, orderHandlingUnits.Count) : logisticsOrderId,
                     HeaderBackGroundColor = Color.FromHex("183c57"),
                     HeaderTextColor = Color.White,
                     FontSize = 13,
                     HeaderFontAttributes = FontAttributes.Bold,
-                    ExpandInitially = true,
+                    ExpandInitially = expand,
                     ExpandedContentHeight = -1
                 }, LogisticsLineDataCommon.Create(customer, logisticsTable, handlingUnits)));
             }
 
             return nodes;
         }
+
+        /// <summary>
+        /// Header of a logistics order section in the compact layout: the order id followed by the
+        /// number of handling units the activity carries for it, e.g. "LO-001 (3)".
+        /// </summary>
+        private static string FormatOrderHeader(string logisticsOrderId, int handlingUnitCount)
+        {
+            return string.Format("{0} ({1})", logisticsOrderId, handlingUnitCount);
+        }
     }
 }
